Every time a fresh knowledge list reaches the clan technology panel, all of its rows fly in from the right again, even when the same rows are already on screen and only their contents changed. Speeding up research can trigger this, and it makes the panel flicker while the player is reading it. Rows already in place should update where they are, and only rows that are new should slide in. A row caught mid-slide must still finish properly. Equal, longer and shorter lists should follow one set of rules, including adding no rows when no row prefab is set.

The trouble sits at the end of UpdateItemList. Whatever happened to the rows before that point, it calls PlayAnimation with no arguments, and PlayAnimation treats every row that has a TweenPosition alike. It takes the row's current position as the target, sets the start to x = 900 and plays the slide. The comment above the call says as much: each refresh replays the slide-in, including refreshes that come from SpeedResponse.

That is right for the first list and wrong for most later ones. The response parser assigns both Response and SpeedResponse on this component, so a list can arrive while the panel is already filled. The player then sees a full entrance animation for what is usually a changed timer or level.

Take six rows and a refreshed list of six entries. Today the equal-count branch reassigns all six rows, repositions the grid and then slides all six from x = 900. With a 0.1 s stagger the last one starts after 0.5 s, and with a 0.2 s slide the panel is not at rest until about 0.7 s. Nothing about the set of rows changed, so none of that movement tells the player anything.

To animate only new rows, PlayAnimation has to know which ones are new. Reconciliation is by index: rows are reused from the front, and missing ones are appended at the end. One number therefore describes the split completely. Everything below the smaller of the row count and the list count is reused, and everything from there on has just been created. I call it firstNewRow and pass it along, which is simpler than collecting the created rows in a second list or putting a flag on the row class.

The present shape of the method makes that number awkward to produce. There is a branch for no rows at all, and then three more for equal, longer and shorter lists. The reassignment loop appears three times and the creation loop twice. I could set the index separately in each branch, but then four places would have to agree on the same rule. It is better to notice that all four cases are the same sequence with some steps empty.

The sequence is to reassign the rows that are kept, remove the surplus, create what is missing, and reposition once. With no rows, firstNewRow is 0, so the first two steps do nothing and creation covers the whole list. With equal counts, only the reassignment does any work. With a longer list the creation loop starts at the old row count, as it does now, and with a shorter one the surplus loop and RemoveRange start at the list count, also as now.

Growing from four rows to six shows the difference best. Today rows 0 to 3 are reused and rows 4 and 5 are created, yet all six slide, and row 5 waits half a second for its turn. With firstNewRow equal to 4, the four settled rows stay put. Row 4 starts at once and row 5 starts 0.1 s later, because rows that are passed over do not add to the delay.

Shrinking from six to four gives a firstNewRow of 4 as well, but after RemoveRange there is no row at that index or above, so nothing slides. The surplus objects are still deactivated before Destroy is called on them, and the removal count is still the old row count minus the list count. When an empty list has cleared the panel and a later one fills it, every row is new and the whole set slides in, which is what an entrance should look like.

The case that needs care is a refresh arriving while the first slide is still running. Reposition writes laid-out positions to the rows, including ones still waiting for their delay. If I simply left those tweens alone, a waiting row would probably appear in its final place and then jump back to the right when its turn came. Skipping every reused row is therefore too blunt.

So PlayAnimation also takes a reused row whose TweenPosition is still enabled, and restarts it from x = 900 towards the position Reposition has just given it. That is the treatment such a row gets today. I am relying on the tween component disabling itself once it finishes, which is the usual behaviour of these tweens but should be confirmed for the version in the project. If it stayed enabled, the row would go on sliding at each refresh as it does now, so a wrong assumption costs the improvement and breaks nothing.

I considered not calling Reposition at all when the counts match, since the layout cannot have changed because of the row count. That would protect running slides in the equal case, but not when the list grows, and it would drop a layout pass that the current code always makes there. Keeping Reposition unconditional once there is a list, and deciding per row in PlayAnimation, covers every case with one rule.

There is a small difference around the prefab. The empty case checks prefabItem before creating anything, while the longer-list branch hands it to Utils.getInst unchecked. With one creation loop the check applies to both, so a panel with no prefab keeps its existing rows and adds none. I start firstNewRow at itemList.Count so that if the list block were ever passed over, no settled row would count as new. The two log lines above it read the list count first, so a response without a list still fails there exactly as it does today, and I leave that alone.

Matching rows by Type or Id instead of by position is the other direction one could take. It would let a row follow its knowledge if the server reordered the list. Nothing here suggests that the order changes, and the surplus rule depends on position, so I keep positional matching. A row whose slot receives a different knowledge simply shows the new contents in place.

A test should assign a first list of six and check that all six tweens play with delays from 0 to 0.5 s, then let them finish, assign six again and check that none restarts while every row holds the new data. Going from four to six should play only rows 4 and 5, with delays 0 and 0.1 s, and going from six to four should leave four rows and play nothing. One more case should refresh during the first slide and check that every row ends at its laid-out position. It is also worth checking by hand how the panel is reopened: if it is hidden and shown again instead of being created anew, its settled rows will no longer slide when the next list arrives.

@@ -3,7 +3,7 @@
  * ticks the rows' timers once a second. Start sends a technology request, schedules OnUpdate every
  * second and copies IsBigBoss from the viewer on PanelView. A full response goes through
  * UpdateItemList, which matches rows to ClanKnowledgeResponseList by position, creates or destroys
- * rows as the count changes, and replays a slide-in. The UpgradeResponse, RDResponse and
+ * rows as the count changes, and slides in the rows it creates. The UpgradeResponse, RDResponse and
  * SpeedResponse setters patch individual rows. Each row is given this object as Panel_Country,
  * both when it is created and when it is patched.
  */
@@ -119,7 +119,8 @@
     /// Reconciles rows with ClanKnowledgeResponseList by index: existing rows are reassigned,
     /// missing ones created and surplus ones destroyed. With 4 rows and a 6-entry list, rows 0–3
     /// are reused and rows 4 and 5 are created. With 6 rows and a 4-entry list, rows 4 and 5 are
-    /// destroyed and removed.
+    /// destroyed and removed. Settled rows are updated in place and only created rows slide in:
+    /// rows 4 and 5 in the first example, none in the second.
     /// </summary>
     private void UpdateItemList() {
         if (itemList == null) {
@@ -127,9 +128,30 @@
         }
         UnityEngine.Debug.Log("@@@@@itemList.Count:" + itemList.Count);
         UnityEngine.Debug.Log("@@@@@ClanKnowledgeResponseList.Count:" + response.ClanKnowledgeResponseList.Count);
-        if (itemList.Count == 0) {
-            if (response != null && response.ClanKnowledgeResponseList != null && prefabItem != null) {
-                for (int i = 0, count = response.ClanKnowledgeResponseList.Count; i < count; i++) {
+        // Rows below this index are reused, rows from it on are created by this call.
+        int firstNewRow = itemList.Count;
+        if (response != null && response.ClanKnowledgeResponseList != null) {
+            firstNewRow = Mathf.Min(itemList.Count, response.ClanKnowledgeResponseList.Count);
+            for (int i = 0; i < firstNewRow; i++) {
+                CountryTechnologyItem item = itemList[i];
+                if (item != null) {
+                    item.Response = response.ClanKnowledgeResponseList[i];
+                    item.Panel_Country = this.gameObject;
+                }
+            }
+            // Surplus rows are destroyed and dropped from itemList, so later counts and
+            // OnUpdate skip them. Without surplus rows both steps do nothing.
+            for (int i = firstNewRow, count = itemList.Count; i < count; i++) {
+                CountryTechnologyItem item = itemList[i];
+                if (item != null) {
+                    Utils.SetActive(item.gameObject, false);
+                    Destroy(item.gameObject);
+                }
+            }
+            itemList.RemoveRange(firstNewRow, itemList.Count - firstNewRow);
+            if (prefabItem != null) {
+                // Starts after the reused rows, so only the extra entries get new rows.
+                for (int i = firstNewRow, count = response.ClanKnowledgeResponseList.Count; i < count; i++) {
                     // Each new row gets a Vector3 of (0, -i, 0) from its list index; Reposition
                     // then lets the grid lay the rows out.
                     GameObject obj = Utils.getInst(grid.gameObject, prefabItem, new Vector3(0, -i, 0));
@@ -142,67 +164,12 @@
                         }
                     }
                 }
-                Reposition();
-            }
-        } else {
-            if (response != null && response.ClanKnowledgeResponseList != null && itemList != null) {
-                if (response.ClanKnowledgeResponseList.Count == itemList.Count) {
-                    for (int i = 0, count = response.ClanKnowledgeResponseList.Count; i < count; i++) {
-                        CountryTechnologyItem item = itemList[i].GetComponent<CountryTechnologyItem>();
-                        if (item != null) {
-                            item.Response = response.ClanKnowledgeResponseList[i];
-                            item.Panel_Country = this.gameObject;
-                        }
-                    }
-                    Reposition();
-                } else if (response.ClanKnowledgeResponseList.Count > itemList.Count) {
-                    for (int i = 0, count = itemList.Count; i < count; i++) {
-                        CountryTechnologyItem item = itemList[i].GetComponent<CountryTechnologyItem>();
-                        if (item != null) {
-                            item.Response = response.ClanKnowledgeResponseList[i];
-                            item.Panel_Country = this.gameObject;
-                        }
-                    }
-                    // Starts at the old row count, so only the extra entries get new rows.
-                    for (int i = itemList.Count, count = response.ClanKnowledgeResponseList.Count; i < count; i++) {
-                        GameObject obj = Utils.getInst(grid.gameObject, prefabItem, new Vector3(0, -i, 0));
-                        if (obj != null) {
-                            CountryTechnologyItem item = obj.GetComponent<CountryTechnologyItem>();
-                            if (item != null) {
-                                item.Response = response.ClanKnowledgeResponseList[i];
-                                item.Panel_Country = this.gameObject;
-                                itemList.Add(item);
-                            }
-                        }
-                    }
-                    Reposition();
-                } else if (response.ClanKnowledgeResponseList.Count < itemList.Count) {
-                    for (int i = 0, count = response.ClanKnowledgeResponseList.Count; i < count; i++) {
-                        CountryTechnologyItem item = itemList[i].GetComponent<CountryTechnologyItem>();
-                        if (item != null) {
-                            item.Response = response.ClanKnowledgeResponseList[i];
-                            item.Panel_Country = this.gameObject;
-                        }
-                    }
-                    // Surplus rows are destroyed and dropped from itemList, so later counts and
-                    // OnUpdate skip them.
-                    for (int i = response.ClanKnowledgeResponseList.Count, count = itemList.Count; i < count; i++) {
-                        CountryTechnologyItem item = itemList[i];
-                        if (item != null) {
-                            Utils.SetActive(item.gameObject, false);
-                            Destroy(item.gameObject);
-                        }
-                    }
-                    // The removal count is the old row count minus the list count, so itemList
-                    // afterwards has the same length as the list.
-                    itemList.RemoveRange(response.ClanKnowledgeResponseList.Count, itemList.Count - response.ClanKnowledgeResponseList.Count);
-                    Reposition();
-                }
-            }
-        }
-        // Runs after every rebuild, including ones triggered by SpeedResponse, so each refresh
-        // replays the slide-in.
-        PlayAnimation();
+            }
+            Reposition();
+        }
+        // Runs after every rebuild, including ones triggered by SpeedResponse, but leaves rows
+        // that were already in place where they are.
+        PlayAnimation(firstNewRow);
     }
 
     private void Reposition() {
@@ -212,11 +179,13 @@
     }
 
     /// <summary>
-    /// Each row slides from x = 900 to its laid-out position over 0.2 s, starting 0.1 s later than
-    /// the row before. Row index 5 starts after 0.5 s. Rows without a TweenPosition are skipped and
+    /// Each row from index firstNewRow on slides from x = 900 to its laid-out position over 0.2 s,
+    /// starting 0.1 s later than the sliding row before it. With 6 settled or reused rows nothing
+    /// moves; with firstNewRow 4, row index 5 starts after 0.1 s. An earlier row slides again only
+    /// if its last slide has not finished. Skipped rows, including those without a TweenPosition,
     /// do not add to the delay.
     /// </summary>
-    private void PlayAnimation() {
+    private void PlayAnimation(int firstNewRow) {
         if (itemList == null) {
             UnityEngine.Debug.Log("no item!");
             return;
@@ -227,7 +196,9 @@
             CountryTechnologyItem item = itemList[i];
             if (item != null) {
                 TweenPosition posPoker = item.GetComponent<TweenPosition>();
-                if (posPoker != null) {
+                // An enabled tween on a reused row is still running or waiting for its delay.
+                // Reposition has just moved that row, so its slide is started over.
+                if (posPoker != null && (i >= firstNewRow || posPoker.enabled)) {
                     posPoker.to = item.transform.localPosition;
                     Vector3 from = item.transform.localPosition;
                     from.x = 900;
